A payment result row carries the amount to pay, the percentage that applies and the final amount, but nothing ties the three together. A row whose final amount does not match its percentage looks exactly like a correct one, and the percentage is only text. We want each row to report the final amount that its percentage implies, and whether the actual one agrees, falls short or exceeds it. Differences under one currency unit count as rounding. A row with a zero amount or an unusable percentage must be reported as not verifiable, never as correct. Existing row data and its use stay as they are.

The model today is a plain carrier. VALORNUMERO and VALORFINALNUMERO are decimals, PORCENTAJE is a string, and each is an independent auto-property. The comment just after PORCENTAJE describes a value to pay according to the payment percentage, so the intended relation is stated in words, yet no code expresses it. The comments on the two decimals only repeat the property names, which leaves a reader to guess what role they play.

The need follows from that. Whoever holds a row and wants to know whether the final amount is right has to parse the percentage, multiply, divide and choose a tolerance. The same type is used by a process that consumes an API, by a data class that builds rows with an object initializer, and by a web controller that holds a list of them. If each wrote its own check, the checks would probably diverge on the decimal separator or on rounding, so the rule belongs beside the data.

I consider computing VALORFINALNUMERO inside its getter, or correcting it when it disagrees. I reject both. The final amount is an input here, possibly the record of what was really paid, and overwriting it would hide the very discrepancy worth finding. It would also change what existing code reads back. The properties therefore keep their plain getters and setters, and the comparison sits next to them.

The form of the new members matters too. This type probably goes through a JSON serializer, given that the API client is asked for a list of it. A new public property would then appear in serialized output. Methods are not picked up as data, so I use CalcularValorFinalEsperado and ConciliarPago as methods, and the tolerance is a private constant. The payload keeps its present shape.

For the answer I prefer an enum to a boolean. A boolean would have to fold "cannot tell" into either right or wrong, and both are misleading. ConciliacionPagoEnum has four outcomes: NoVerificable, Conciliado, PagoMenor and PagoMayor. NoVerificable comes first, so it is the default value, which is the safe one for a variable nobody has assigned. The direction of the error is worth keeping, since underpaying and overpaying a beneficiary call for different follow-up.

Reading the percentage is the delicate part, because the text has no declared format. ObtenerPorcentaje trims it, drops a trailing percent sign, turns a comma into a point and parses with the invariant culture, so the server's regional settings have no influence. Only a decimal point is allowed, which means a negative number or one with two separators fails to parse. Anything above 100 is also refused. All these cases give null, as does blank text. One assumption still has to be checked against real data: I take the text to be percentage points, so "0.5" means half a percent and not one half. If some source sends fractions, its rows would come out as PagoMayor, which is at least visible.

A zero in VALORNUMERO needs its own treatment. A decimal that nobody fills is zero, and with both decimals at zero the arithmetic would give an expected amount of zero, a difference of zero and a reassuring Conciliado for a row that holds no numeric data at all. CalcularValorFinalEsperado therefore returns null when the base is zero, and the row becomes NoVerificable. A zero in VALORFINALNUMERO with a real base is different: it may be unfilled or truly unpaid, and in both cases PagoMenor draws attention to it as it should, unless the percentage is itself zero or the expected amount is under one unit.

On rounding, I leave the expected amount unrounded and put the allowance in the comparison. The final amount may be rounded or truncated to whole units, and either way the gap stays strictly below one. So TOLERANCIAREDONDEO is 1, and a difference of exactly one unit or more in either direction is already a mismatch. Rounding the expected amount first would be harmful: an expected 333.999 rounds to 334.00, and against a truncated 333 it would land exactly on the limit and be flagged.

Take a row with VALORNUMERO 1000000, PORCENTAJE "50" and VALORFINALNUMERO 400000. Today the three values are simply stored and read back, and nothing marks the row. With the new methods the expected amount is 500000, the difference is -100000 and the row reports PagoMenor. Now take 1000001, "33,33%" and 333300. The percentage reads as 33.33, the expected amount is 333300.3333, the difference is -0.3333 and the row reports Conciliado. Written as "33.33", the percentage gives the same result.

Besides the methods, the comments on VALORNUMERO and VALORFINALNUMERO should say which is the base and which is the amount being checked, since the methods rely on exactly that distinction. Parsing needs System.Globalization for the number style and the culture, so the import goes at the top. No caller has to change: no existing property is renamed or retyped, and object initializers keep compiling. Showing the outcome on a screen is a separate step for the code that presents the rows.

Tests should pin down the two rows above, then the limits: a difference of 0.99 reconciles, while 1 and -1 give PagoMayor and PagoMenor. For the percentage they should cover null, blank, "abc", "-5" and "101" as NoVerificable, and "100", "100,00" and "100 %" as the full amount. A zero base must be NoVerificable even with a valid percentage. It is also worth running the comma case under two different current cultures, and checking that calling the methods leaves both decimals and the percentage text as they were.

@@ -1,10 +1,39 @@
+using System.Globalization;
+
 namespace FendaNo.Modelo.FM
 {
+	/// <summary>
+	/// Resultado de comparar el Valor Final del pago con el que corresponde según el Porcentaje
+	/// </summary>
+	public enum ConciliacionPagoEnum
+	{
+		/// <summary>
+		/// El valor a pagar es cero o el porcentaje no se puede leer
+		/// </summary>
+		NoVerificable,
+		/// <summary>
+		/// El Valor Final coincide con el esperado, salvo redondeo
+		/// </summary>
+		Conciliado,
+		/// <summary>
+		/// El Valor Final es menor que el esperado
+		/// </summary>
+		PagoMenor,
+		/// <summary>
+		/// El Valor Final es mayor que el esperado
+		/// </summary>
+		PagoMayor
+	}
+
 	/// <summary>
 	/// Modelo utilizado como entrada y salida de los datos de Resultado Pago
 	/// </summary>
 	public class ResultadoPagoViewModel
 	{
+		/// <summary>
+		/// Diferencia a partir de la cual el pago no concilia; una menor se atribuye al redondeo
+		/// </summary>
+		private const decimal TOLERANCIAREDONDEO = 1m;
 		/// <summary>
 		/// Código de Cronograma
 		/// </summary>
@@ -66,6 +95,19 @@
 		/// </summary>
 		public string PORCENTAJE { get; set; }
 		/// <summary>
+		/// Lee PORCENTAJE como número de 0 a 100, con coma o punto decimal y con o sin signo %; null si no es válido
+		/// </summary>
+		private decimal? ObtenerPorcentaje()
+		{
+			if (string.IsNullOrWhiteSpace(PORCENTAJE))
+				return null;
+			string texto = PORCENTAJE.Trim().TrimEnd('%').TrimEnd().Replace(',', '.');
+			decimal porcentaje;
+			if (!decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out porcentaje) || porcentaje > 100m)
+				return null;
+			return porcentaje;
+		}
+		/// <summary>
 		/// Valor a pagar a la Prestación Económica según el Porcentaje de pago
 		/// </summary>
 		public string VALORFINAL { get; set; }
@@ -86,13 +128,23 @@
 		/// </summary>
 		public string FECHAPAGO { get; set; }
 		/// <summary>
-		/// VALORNUMERO
+		/// Valor a Pagar en formato numérico, base para calcular el Valor Final esperado
 		/// </summary>
         public decimal VALORNUMERO { get; set; }
 		/// <summary>
-		/// VALORFINALNUMERO
+		/// Valor Final del pago en formato numérico, el que se compara con el esperado
 		/// </summary>
 		public decimal VALORFINALNUMERO { get; set; }
+		/// <summary>
+		/// Valor Final que corresponde a VALORNUMERO según PORCENTAJE, sin redondear; null si no se puede calcular
+		/// </summary>
+		public decimal? CalcularValorFinalEsperado()
+		{
+			decimal? porcentaje = ObtenerPorcentaje();
+			if (VALORNUMERO == 0m || porcentaje == null)
+				return null;
+			return VALORNUMERO * porcentaje.Value / 100m;
+		}
 		/// <summary>
 		/// Código de la Entidad
 		/// </summary>
@@ -101,5 +153,20 @@
 		/// Nombre de la Entidad
 		/// </summary>
 		public string ENTIDAD { get; set; }
+		/// <summary>
+		/// Compara VALORFINALNUMERO con el Valor Final esperado, sin modificar los datos del pago
+		/// </summary>
+		public ConciliacionPagoEnum ConciliarPago()
+		{
+			decimal? esperado = CalcularValorFinalEsperado();
+			if (esperado == null)
+				return ConciliacionPagoEnum.NoVerificable;
+			decimal diferencia = VALORFINALNUMERO - esperado.Value;
+			if (diferencia <= -TOLERANCIAREDONDEO)
+				return ConciliacionPagoEnum.PagoMenor;
+			if (diferencia >= TOLERANCIAREDONDEO)
+				return ConciliacionPagoEnum.PagoMayor;
+			return ConciliacionPagoEnum.Conciliado;
+		}
 	}
 }
